In the garage, pressing an upgrade that is already at its cap does nothing at all: no brains are spent, nothing changes and no message appears. The same happens when the one-time plough upgrade is pressed after it has been bought. To the player this looks like a broken button. Running out of brains, by contrast, already opens the popup. Pressing a maxed or already-owned upgrade should open the same popup with a short message saying why nothing happened. Prices, caps and the balance must stay exactly as they are.

Each garage handler has the same shape. GasSizeZmena, RocketZmena and JetPowerZmena check the stored level against a cap, and RadliceZmena checks that the key is still 0. The check is combined with UtratMozky using &&, so both have to pass before the level goes up and NastavGaraz redraws. When the balance is short, UtratMozky itself calls ZobrazVyskakovaciDialog, so the player gets feedback. When the cap check fails, the && stops early. UtratMozky never runs, and the method falls out of the if with no effect and no popup. That is the gap: one refusal gets a message and the other is silent.

I want to keep the order of checks exactly as it is. The cap is checked first, so nothing is spent at the cap. The doc comment already promises this, and it matters because UtratMozky deducts immediately. So I split each condition into two branches. If the level is at or past the cap, the popup shows. Otherwise UtratMozky runs, as it does today. I use the exact complement of the current comparisons so that the boundary does not move: >= 150 for palivo, >= 50 for pocetStrel and >= 12 for silaTrysek. For radlice the complement of == 0 is simply else-branch territory, so any nonzero value counts as already owned.

I could have put the cap check inside UtratMozky, but that helper only knows a price, not which key or cap it belongs to. It is also the single place that spends brains, so I would rather not give it another job. Another option is to grey out or hide the buttons at the cap. That would need new references to the Button components, which the wiring for the upgrades does not hand over today, since it only assigns the progress image and label per upgrade. A popup reuses dialogAnimator and textDialogu, which are already wired, and it matches how the shortage case already behaves.

The three capped upgrades share one message, so I add a small private method that calls ZobrazVyskakovaciDialog with that text. The literal then lives in one place. The plough gets its own wording, because "maximum" reads oddly for a one-time purchase. I pass that text straight to ZobrazVyskakovaciDialog in RadliceZmena. Both messages follow the existing popup style: upper case, line breaks with \n, and a rich-text color tag like the shortage message. Because ZobrazVyskakovaciDialog restarts the animation from normalized time 0, repeated presses at the cap replay the popup cleanly instead of stacking.

The Chartboost guard stays outermost in every handler, so a press while an impression is visible still does nothing, with no popup. I keep it that way on purpose, since showing our dialog over an ad would be worse than silence. The summary comment above GasSizeZmena says the cap is checked before UtratMozky so no brains are spent. That is still true, but I extend it to mention the popup at the cap. I do the same for the short comments in the rocket and jet handlers. The radlice comment about the key being reset to 0 stays correct, because a reset key takes the purchase branch again.

Here is an example with pocetStrel at 50 and 1000 brains. Today the press evaluates 50 < 50 as false, skips UtratMozky, and leaves 1000 brains and 50 rockets with no message. With the change, 50 >= 50 is true, so the popup shows the maximum message, and the balance and rocket count stay at 1000 and 50. With pocetStrel at 49 and 150 brains, both versions reach UtratMozky(200). That fails, shows the "not enough brains" popup and changes nothing. With 250 brains, both versions leave 50 brains and 50 rockets and redraw the garage.

For radlice at 1 with 600 brains, the current code does nothing. The new code shows the already-owned message, keeps 600 brains and calls neither SetInt nor NastavGaraz. At radlice 0 the purchase path is unchanged, costing 500 and setting the key to 1.

A test should pin down the boundaries. At exactly 150, 50 and 12, the maximum popup appears and pocetMozku is unchanged. One step below each cap, the purchase still goes through and costs 100, 200 and 300. A nonzero radlice should produce the owned message without spending. Tests should also check that no popup appears from any handler while an impression is visible, and that the shortage popup text is unchanged. Nothing outside the handlers changes, and no stored key, price or cap is touched.

@@ -345,14 +345,26 @@
 
 
 	/// <summary>
+	/// Tells the player that a capped upgrade cannot go any higher, so a press at the cap does not
+	/// look like a dead button.
+	/// </summary>
+	void ZobrazMaximum()
+	{
+		ZobrazVyskakovaciDialog("THIS UPGRADE IS\nALREADY AT <color=red>MAXIMUM</color>!");
+	}
+
+	/// <summary>
 	/// Every upgrade is skipped while a Chartboost impression is visible. The cap is checked before
-	/// UtratMozky, so no brains are spent at the cap. Fuel costs 100 per +1 and stops at 150.
+	/// UtratMozky, so no brains are spent at the cap; instead the popup tells the player the upgrade
+	/// is already at its maximum. Fuel costs 100 per +1 and stops at 150.
 	/// </summary>
 	public void GasSizeZmena()
 	{
 		if(!ChartboostSDK.Chartboost.isImpressionVisible())
 		{
-			if(EncryptedPlayerPrefs.GetInt("palivo") < 150 && UtratMozky(100))
+			if(EncryptedPlayerPrefs.GetInt("palivo") >= 150)
+				ZobrazMaximum();
+			else if(UtratMozky(100))
 			{
 				EncryptedPlayerPrefs.SetInt("palivo",EncryptedPlayerPrefs.GetInt("palivo")+1);
 				NastavGaraz();
@@ -364,8 +376,11 @@
 	{
 		if(!ChartboostSDK.Chartboost.isImpressionVisible())
 		{
-			// Each extra rocket costs 200, with a cap of 50.
-			if(EncryptedPlayerPrefs.GetInt("pocetStrel") < 50 && UtratMozky(200))
+			// Each extra rocket costs 200, with a cap of 50. At the cap the popup explains why
+			// nothing happens.
+			if(EncryptedPlayerPrefs.GetInt("pocetStrel") >= 50)
+				ZobrazMaximum();
+			else if(UtratMozky(200))
 			{
 				EncryptedPlayerPrefs.SetInt("pocetStrel",EncryptedPlayerPrefs.GetInt("pocetStrel")+1);
 				NastavGaraz();
@@ -378,8 +393,11 @@
 	{
 		if(!ChartboostSDK.Chartboost.isImpressionVisible())
 		{
-			// Each jet step costs 300, with a cap of 12.
-			if(EncryptedPlayerPrefs.GetInt("silaTrysek") < 12 && UtratMozky(300))
+			// Each jet step costs 300, with a cap of 12. At the cap the popup explains why
+			// nothing happens.
+			if(EncryptedPlayerPrefs.GetInt("silaTrysek") >= 12)
+				ZobrazMaximum();
+			else if(UtratMozky(300))
 			{
 				EncryptedPlayerPrefs.SetInt("silaTrysek",EncryptedPlayerPrefs.GetInt("silaTrysek")+1);
 				NastavGaraz();
@@ -393,8 +411,11 @@
 		if(!ChartboostSDK.Chartboost.isImpressionVisible())
 		{
 			// A one-time purchase of 500. Prekazka.ZlikvidujRadlici sets the key back to 0 when
-			// the plough is lost, which makes it buyable again.
-			if(EncryptedPlayerPrefs.GetInt("radlice") == 0 && UtratMozky(500))
+			// the plough is lost, which makes it buyable again. While it is owned, a press only
+			// shows the popup and spends nothing.
+			if(EncryptedPlayerPrefs.GetInt("radlice") != 0)
+				ZobrazVyskakovaciDialog("YOU ALREADY\nOWN THIS <color=red>UPGRADE</color>!");
+			else if(UtratMozky(500))
 			{
 				EncryptedPlayerPrefs.SetInt("radlice",1);
 				NastavGaraz();
